Items read from the menu catalog know their children but not where they sit. Only top-level items get their menu group, and no item gets a link to the item that contains it. A command or function below the top level therefore cannot tell its group or produce a qualified name, and each consumer has to repair the tree itself.

A caller reading the catalog should be able to ask for items at every depth to know both their containing item and their group. Callers that do not ask must get exactly what they get today.

The catalog arrives as a dictionary of groups, each holding an array of items, and items nest through SubMenus. When Deserialize has parsed the text, it visits the items directly under each group and assigns menu.Key to MenuGroup. It stops there. Its own summary admits as much: nested SubMenus get no group, and no Parent links are set.

That leaves a tree that can only be read downwards. Parent has an ordinary public setter, so nothing prevents the link from existing; the reader simply never fills it in. MenuGroup has an internal setter, so the JSON probably does not populate it either, and for a nested item it stays null after reading. The class header says that FullName and GetShortComMethodName walk the Parent links, so both suffer directly from the gap.

Take a group "COM" holding "Lib", which contains "Cls", which contains "Fn", with no Parent written in the JSON. Today "Lib" comes back with MenuGroup "COM", while "Cls" and "Fn" have a null MenuGroup and a null Parent. GetShortComMethodName on "Fn" returns null, although the answer is obvious from the position of the item. With linking requested, all three carry "COM", "Fn" points to "Cls", "Cls" points to "Lib", and the same call returns "Cls.Fn". FullName for "Fn" becomes "Lib.Cls.Fn".

The simplest cure would be to link always, but I do not want that. The ribbon dictionary form searches items by FullName, so linking for everybody would make a nested item match on the names of its ancestors as well. MenuFactory also assigns Parent on its own when it builds entries for assembly functions. Those behaviours may well be relied on, so a changed tree has to be something a caller chooses.

I therefore give Deserialize an optional boolean, linkSubMenus, which defaults to false. The existing call in MenuFactory passes just the JSON text and keeps compiling with the same meaning. A separate public method to run over the finished dictionary would also work, but the reader already loops over the top-level items and knows the group key there. Keeping the work at that point means nobody can receive a requested tree that is only half linked.

The descent itself goes into a private helper that takes one parent and handles its children. For each child it sets Parent, copies MenuGroup from the parent, and then calls itself on that child. The order matters: the child must hold its group before its own children copy it. At the top, the existing assignment of menu.Key already precedes the new branch, so the first level starts from the right value. Recursion suits the shape of the data, since its depth is simply the nesting of the menu.

Gaps in the JSON need some care. An item with no SubMenus is the normal leaf, so a null array ends the descent quietly. A null entry inside a nested array is odder, but today such an entry passes through reading untouched, because nothing looks at nested items. Linking should not turn it into a failure, so the helper skips it and leaves it in place. With SubMenus holding null followed by "Fn", the array still has two elements and "Fn" is linked normally. A null item directly under a group is a different matter: it already fails at the MenuGroup assignment, before the new branch is reached, and I leave that alone.

Another case is a Parent supplied by the JSON itself. For nested items I let the position in the tree win, because a link that disagrees with the containing array would give names that contradict the menu. For top-level items I touch nothing: they have no containing item, and whatever Parent they hold after parsing stays. In the ordinary catalog that is null, so GetShortComMethodName on "Lib" still returns null even with linking on.

Linking has one consequence worth writing down. Once a child refers to its parent and the parent holds the child in SubMenus, the object graph contains a cycle. Serializing such an item with Json.NET under default settings fails on the self-referencing loop. I considered marking Parent so that the serializer ignores it, but that would also change reading and writing for code that never asks for links. A remark on the property is the proportionate answer, and it is one more argument for keeping the behaviour off by default.

Several comments have to move along with the behaviour. The class header states flatly that Deserialize does not assign the Parent links, and the method summary says the same about nested groups; both would become false for a caller who asks. I reword them to describe the two modes. Parent and MenuGroup each gain a short remark as well, since a reader who finds a null there will probably look at the property before the reader method.

Tests should first pin down the default: reading the "Lib", "Cls", "Fn" catalog without the argument leaves the nested MenuGroup and Parent null. With the argument set to true, they should check the group at all three depths, that each Parent is the very same instance as the containing item, and that the short name of "Fn" is "Cls.Fn". Three levels are needed, because two would not reveal a helper that forgets to descend.

Further cases should cover a nested null entry that survives, a leaf without SubMenus, and a nested item whose JSON names a different Parent. A catalog with two groups is useful too, to show that each subtree receives its own key. Whether any present consumer should switch the option on is a separate decision, and the effect on search in the dictionary form still has to be checked before that happens.

@@ -1,9 +1,10 @@
 /*
  * Menu item model read from a JSON catalog keyed by menu group, describing commands, templates,
  * COM members, worksheet functions and their arguments. Items form a tree through SubMenus and
- * Parent. FullName and GetShortComMethodName walk the Parent links, which Deserialize does not
- * assign. ObjectType is derived on read from the item's own fields and falls back to the type
- * passed to the constructor. IsAcceptable checks an add-in version against optional bounds.
+ * Parent. FullName and GetShortComMethodName walk the Parent links, which Deserialize assigns only
+ * when its caller asks for a linked tree. ObjectType is derived on read from the item's own fields
+ * and falls back to the type passed to the constructor. IsAcceptable checks an add-in version
+ * against optional bounds.
  */
 using Efir.DataHub.Models.Models;
 using Newtonsoft.Json;
@@ -224,6 +225,11 @@
         /// <summary>
         /// Родительская запись.
         /// </summary>
+        /// <remarks>
+        /// Deserialize fills this for nested items only when linking is requested. A linked item
+        /// and its parent refer to each other through SubMenus, so writing one back to JSON needs
+        /// reference loop handling.
+        /// </remarks>
         public RibbonMenu Parent { get; set; }
 
         /// <summary>
@@ -239,6 +245,10 @@
         /// <summary>
         /// Группа меню.
         /// </summary>
+        /// <remarks>
+        /// Deserialize always sets this on top-level items; nested items receive the group of
+        /// their top-level ancestor only when linking is requested.
+        /// </remarks>
         public string MenuGroup { get; internal set; }
 
         /// <summary>
@@ -296,9 +306,16 @@
 
         /// <summary>
         /// Parses the catalog into its group dictionary and stamps each top-level item with its
-        /// group key. Nested SubMenus get no MenuGroup here, and no Parent links are set.
-        /// </summary>
-        public static Dictionary<string, RibbonMenu[]> Deserialize(string json)
+        /// group key. By default nested SubMenus get no MenuGroup here, and no Parent links are
+        /// set; with linkSubMenus both are assigned at every depth.
+        /// </summary>
+        /// <param name="json">Catalog text.</param>
+        /// <param name="linkSubMenus">
+        /// True to give every nested item its Parent and MenuGroup. This changes FullName and
+        /// GetShortComMethodName of nested items, so it is off unless the caller asks for it.
+        /// </param>
+        /// <returns>Top-level items by group key.</returns>
+        public static Dictionary<string, RibbonMenu[]> Deserialize(string json, bool linkSubMenus = false)
         {
             try
             {
@@ -316,6 +333,12 @@
                     foreach (var value in values)
                     {
                         value.MenuGroup = menu.Key;
+                        // The group must be set first, because the descent copies it from the
+                        // parent to each child.
+                        if (linkSubMenus)
+                        {
+                            LinkSubMenus(value);
+                        }
                     }
                 }
                 return root.Menu;
@@ -355,5 +378,33 @@
 
             return $"{Parent.Name}.{Name}";
         }
+
+        /// <summary>
+        /// Sets Parent and MenuGroup on everything below the given item. The item itself is not
+        /// changed, so a top-level item keeps whatever Parent it has.
+        /// </summary>
+        /// <param name="parent">Item whose MenuGroup is already assigned.</param>
+        private static void LinkSubMenus(RibbonMenu parent)
+        {
+            // A leaf has no SubMenus, which ends the descent.
+            if (parent.SubMenus is null)
+            {
+                return;
+            }
+
+            foreach (var child in parent.SubMenus)
+            {
+                // A null entry in a nested array is left in place, as it is without linking.
+                if (child is null)
+                {
+                    continue;
+                }
+
+                // The position in the tree wins over a Parent read from the JSON.
+                child.Parent = parent;
+                child.MenuGroup = parent.MenuGroup;
+                LinkSubMenus(child);
+            }
+        }
     }
 }
